The zero value of the download option enums is accidental and undocumented. `DownloadFileOptions` is a flags enum with no member for zero. An uninitialized field or `default(DownloadFileOptions)` therefore matches no named value. It silently means "no resume, start immediately, unbuffered", and it prints as "0". The member called `Default` reads as if it were that default, but it is a non-zero combination. `DownloadFileExistBehavior` only gets its values from declaration order, so reordering it would change them. The zero value of both types should be named, and every member's value should be stated. The documentation should stop suggesting otherwise.

This file defines two option enums and the collection interface. Implementations elsewhere in the program use all three, and tasks reach the collection through a `Tasks` property. The interface itself is sound, and I leave it alone. Adding a member to it would break every class that implements it. The problem sits in the two enums, in what their zero value means.

`DownloadFileOptions` carries `[Flags]`. Its named values are `Resume = 1`, `NoUseDispostionFileName = 2`, `DelayStartPartial = 4`, `BufferedWrite = 8` and `Default = Resume | DelayStartPartial | BufferedWrite`, which is 13. Nothing is named for 0. Any field, property or struct member of this type that nobody assigns holds 0. So does `default(DownloadFileOptions)`. That value turns off resume and delayed start and buffered writing all at once. Worse, the member called `Default` invites the reading that it is what you get by default. It is not: `default(DownloadFileOptions)` is 0 and `DownloadFileOptions.Default` is 13. That is a real trap in the type's contract. Code that forgets to assign the options gets the opposite of the documented default, and nothing in the type warns about it.

Take one example. For an options field left unassigned, the present declaration gives the value 0, and `ToString()` gives "0". There is also no member the caller can compare against to say "no options" on purpose. A caller who wants that has to write a cast. With a `None = 0` member, the same unassigned field still holds 0, and nothing about behavior changes. But `ToString()` now gives "None", `Enum.Parse` accepts "None", and the documentation says plainly that this is not `Default`. A second example: the value 13 prints as "Default" today and will keep doing so. Adding a zero member does not affect how an exact non-zero match is formatted.

I thought about making `Default` the zero value instead. That would change the numeric meaning of every stored or combined value. It would also break the flags arithmetic, since `Default` is built by OR-ing other flags. It is out of the question. I also thought about fixing the misspelled `NoUseDispostionFileName` with a correctly spelled alias. Two names for the value 2 would make `ToString()` for that value ambiguous, and callers rely on the existing name. So that spelling stays as it is, and it is not part of this fix.

The documentation needs to match. The enum summary gets a remarks section explaining that the zero value is `None`, not `Default`, and that callers who want default behavior must pass `Default` explicitly. The `Default` comment gets a note that it is a non-zero combination. `DelayStartPartial` currently says "If true", which is wrong wording for a flag. It becomes "If set … if not set", and it points to `None` as a case where the task starts immediately. The text for the new `None` member follows from the existing flag docs. When `DelayStartPartial` is not set, the task starts immediately. When `NoUseDispostionFileName` is not set, the server-suggested name is not suppressed. Resume and buffered writing are off.

`DownloadFileExistBehavior` has the related weakness on the other side. It is not a flags enum, so its zero value is simply its first member, `ExistSkip`. That is a reasonable default, but it is only true because of declaration order. The values are implicit: `ExistSkip` 0, `SizeMatchSkip` 1, `TimeSizeMatchSkip` 2, `Replace` 3, `Rename` 4. These values are probably persisted or passed around as numbers somewhere along with resume data. If so, inserting a new member in the middle one day would silently shift the meaning of existing values. I write each value out explicitly, exactly as it is today. I also document that the zero value, and so the value of an uninitialized field, is `ExistSkip`.

Every numeric value stays exactly what it is now, so nothing stored or passed between components changes. The behavior of callers stays the same. `Add` takes a `DownloadFileExistBehavior`, and every value a caller passes today keeps its meaning. The only change a caller can observe is formatting and parsing: 0 of `DownloadFileOptions` now formats as "None" instead of "0", and "None" now parses. I mention that in the task because code that compares formatted text would notice it.

Edge cases need checking. With `[Flags]`, adding a zero member is the recommended shape, and `HasFlag(None)` returns true for every value. That is standard framework behavior, and nobody should be using it as a test anyway. Combined values such as `Resume | DelayStartPartial` (5) still format as "Resume, DelayStartPartial". The zero member does not take part in formatting non-zero combinations. A `switch` over either enum keeps compiling. `None` is a new label that existing switches simply do not mention. `Default` still refers to later members, and C# allows that as long as there is no cycle.

A test should pin down several things. `(int)DownloadFileOptions.None == 0` and `default(DownloadFileOptions) == DownloadFileOptions.None`. `DownloadFileOptions.Default` is 13 and not equal to `default(DownloadFileOptions)`. `DownloadFileOptions.Default.ToString()` is still "Default". Each `DownloadFileExistBehavior` member has the integer value listed above, and `default(DownloadFileExistBehavior)` is `ExistSkip`. The test should also check that parsing each existing member name gives back the same value as before. That guards the numbers that may be stored.

The unused `System.Collections.Generic` import and the interface members stay untouched. Nothing in the fix needs them, and changing the interface would reach into every implementation for no gain here.

@@ -6,38 +6,56 @@
     /// <summary>
     /// the exist file behavior
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed explicitly, so reordering or inserting members can
+    /// never change the meaning of a value that was already passed around or kept.
+    /// The zero value, and so the value of an uninitialized field or
+    /// <c>default(DownloadFileExistBehavior)</c>, is <see cref="ExistSkip"/>.
+    /// </remarks>
     public enum DownloadFileExistBehavior
     {
         /// <summary>
-        /// Skip if exist
+        /// Skip if exist (the zero value, used when nothing else is specified)
         /// </summary>
-        ExistSkip,
+        ExistSkip = 0,
         /// <summary>
         /// Skip if exist file and the file size matches resume data
         /// </summary>
-        SizeMatchSkip,
+        SizeMatchSkip = 1,
         /// <summary>
         /// Skip if exist file and the file size and time matches resume data
         /// </summary>
-        TimeSizeMatchSkip,
+        TimeSizeMatchSkip = 2,
         /// <summary>
         /// Replace if already exist
         /// </summary>
-        Replace,
+        Replace = 3,
         /// <summary>
         /// add suffix "-x"(x is integer) to rename the file
         /// </summary>
-        Rename
+        Rename = 4
     }
 
     /// <summary>
     /// download file options
     /// </summary>
+    /// <remarks>
+    /// This is a flags enum, so the zero value of the type, which is what an
+    /// uninitialized field or <c>default(DownloadFileOptions)</c> yields, is
+    /// <see cref="None"/>, not <see cref="Default"/>. Callers that want the
+    /// default behavior must ask for <see cref="Default"/> explicitly.
+    /// </remarks>
     [Flags]
     public enum DownloadFileOptions
     {
         /// <summary>
-        /// Default option = Resume|DelayStartPartial|BufferedWrite
+        /// No option set: no resume, the web server suggested file name is not suppressed,
+        /// the task starts immediately and the file is written without buffering
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Default option = Resume|DelayStartPartial|BufferedWrite;
+        /// note that this is a non-zero combination, not the zero value of the type
         /// </summary>
         Default = DownloadFileOptions.Resume | DownloadFileOptions.DelayStartPartial | DownloadFileOptions.BufferedWrite,
         /// <summary>
@@ -49,7 +67,8 @@
         /// </summary>
         NoUseDispostionFileName = 1 << 1,
         /// <summary>
-        /// If true, add to task collection and start later, otherwise start immediately
+        /// If set, add to task collection and start later;
+        /// if not set (for example with <see cref="None"/>), start immediately
         /// </summary>
         DelayStartPartial = 1 << 2,
         /// <summary>
